The car shop screen gives almost no feedback when something goes wrong. A bad scene setup, such as too few placeholder positions or more shop cars than CarOrder entries, only shows up later as a bare index exception. A saved shop index outside the shop range fails the same way. Browsing past either end does nothing silently, and purchases leave no trace of which slot, car or price was used. I want clear console messages for misconfiguration, for each shop move, and for every purchase or refusal. Shop behaviour itself must not change.

The shop keeps a sliding window of at most three instantiated cars over five reusable positions. Start copies the marker transforms into posToCreate and builds the indexes table that maps each shop index to a slot. Initialize opens the window at the saved "lastCarSellCar" index. NextCar and PreviousCar move the window, and BuyCar places the shown car in the first free garage slot. None of these paths logs anything. When the window logic or the scene setup is wrong, the only symptom is an exception from some array access, and it is hard to tell from that where the bad number came from.

Start has several unchecked assumptions, and the comments already state them. CarsNumber must not exceed CarOrder.Length. Initialize's first branch loads CarOrder[0] and CarOrder[1], so CarOrder needs at least two entries. Five "round" markers are spawned at posToCreate[0] through posToCreate[4], so posToCreate needs five entries. placeCarToCreate must have an entry for every position. The scene setup uses five markers and CarsNumber 50, which is fine, but any other setup that breaks these rules fails without any message. I will check each of these right after indexes is allocated, before the first array access that could throw, and log a Debug.LogError that names the actual lengths. I only log here and do not return early. Returning early would leave camPos, posToCreate and indexes half set up, and the rest of the screen would then fail in stranger ways. The same exception as today still follows, but now with an explanation before it.

Initialize trusts the saved index completely. If the PlayerPrefs value is negative or not below CarsNumber, for example a save made while CarsNumber was larger, the else branch indexes carsForSell, CarOrder and indexes with it. Take saved value 60 with CarsNumber 50. Today this ends in an IndexOutOfRangeException with no mention of the saved value. With the change, the second line logged is "SellCars: saved lastCarSellCar 60 is outside 0..49", followed by the same exception. Before that check, I also log the index the shop opens at, so a normal start leaves a trace too.

For browsing, what I care about most is the window itself: which car is shown, which slot it sits in, and which shop indexes currently have instances. I will add one private helper, LogWindow. It takes the name of the action, walks carsForSell up to CarsNumber, and builds the list of non-null indexes. It then logs that list together with currentCarIndexToShow, its CarOrder entry and indexes[currentCarIndexToShow]. A helper is better than formatting the same message inline in three methods, because Initialize, NextCar and PreviousCar all end in the same state and should report it the same way. The helper only reads currentCarIndexToShow after each caller has already dereferenced carsForSell[currentCarIndexToShow]. By then the index is known to be valid for carsForSell, and it is below CarsNumber, which is the length of indexes.

One subtlety with this helper is that Unity's Destroy is deferred until the end of the frame. When NextCar destroys the car two places to the left and then logs, that object still compares as non-null. Take CarsNumber 8 and a move from 3 to 4. The new line reads "SellCars: NextCar shows car 4 (…) at slot 4, loaded: 2 3 4 5". Car 2 is still listed even though it is on its way out. I will put this in the helper's summary so nobody reads it as a leak. Working around it by nulling the array entries would change the state that the null checks in NextCar and PreviousCar rely on, and a logging change must not do that.

Both NextCar and PreviousCar silently ignore a press at the ends. Button visibility in hideButtons should prevent that, so such a call means the buttons and the index have drifted apart. That is worth seeing. With CarsNumber 50 and the shop at 49, NextCar today does nothing but call hideButtons. With the change it also logs "SellCars: NextCar ignored, already at last shop car 49". PreviousCar at index 0 gets the matching message. I add these as else branches on the existing bounds checks, so hideButtons still runs after them exactly as before.

In Initialize, the window log goes directly after SetTable(lastCarInCarShop). With a saved index of 0, the output is "Initialize shows car 0 (…) at slot 0, loaded: 0 1". This matches the first branch, which creates exactly cars 0 and 1.

BuyCar has three outcomes and none of them is recorded. A refusal for money uses OkButtonIndex 1. A refusal for space uses OkButtonIndex 2, and both show the same NotEnoughMoney dialog. So from the screen alone the two cases are hard to tell apart while testing. I will log a warning in each else branch. The money warning includes the shop index, Values.price and Values.money. The space warning includes the shop index. For a successful purchase, I will log right after Values.UpdateMoney(-Values.price). At that point the price has been re-read from CurrentCarShopIndex, the target garage slot i is known, and the balance has probably already been reduced. The message gives the shop index, its CarOrder entry, the slot, the price and the money afterwards. That is enough to match a save file against what the player saw.

I am not adding anything to LateUpdate. It runs every frame, and any message there would flood the console. The drag branch does index carsForSell without a null check, but that is a behaviour question and not a diagnostics one. I am also not adding a check around each Resources.Load. Doing that properly would mean wrapping every Instantiate call, which spreads the change far beyond reporting.

All messages start with "SellCars: " so they can be filtered. Configuration problems use LogError, refusals use LogWarning, and routine moves and purchases use Log. Everything goes through UnityEngine.Debug, which this file already has available through its existing using, so no new import is needed. The texts are built by plain string concatenation, the same way the file already builds labelCarChar.text.

Nothing observable changes for callers. MainController still calls ClearAll and Initialize. The tests click NextCar, BuyCar and CarShop through the same public methods with the same results. No PlayerPrefs key, button state or menu index is touched. The new else branches only log. A test could pin down a few things. Opening the shop with a saved index of 0 should log a window of "0 1". Clicking NextCar at the last index should log the ignored message and leave the shown car unchanged. Buying with too little money should produce the money warning and not the space one.

@@ -49,6 +49,18 @@
 		carsForSell = new GameObject[SC.CarOrder.Length];
 		indexes = new int[CarsNumber];
 		int k = 0;
+		if (SC.CarOrder.Length < CarsNumber) {
+			Debug.LogError ("SellCars: CarsNumber " + CarsNumber + " is larger than CarOrder length " + SC.CarOrder.Length);
+		}
+		if (SC.CarOrder.Length < 2) {
+			Debug.LogError ("SellCars: CarOrder has " + SC.CarOrder.Length + " entries but Initialize loads at least two cars");
+		}
+		if (posToCreate.Length < 5) {
+			Debug.LogError ("SellCars: posToCreate has " + posToCreate.Length + " entries but five slots are needed");
+		}
+		if (placeCarToCreate.Length < posToCreate.Length) {
+			Debug.LogError ("SellCars: placeCarToCreate has " + placeCarToCreate.Length + " markers for " + posToCreate.Length + " positions");
+		}
 
 		// The placeholder transforms are read once and then destroyed; only camPos and posToCreate
 		// keep their positions.
@@ -124,6 +136,10 @@
 	public void Initialize ()
 	{
 		int lastCarInCarShop = PlayerPrefs.GetInt ("lastCarSellCar", 0);  
+		Debug.Log ("SellCars: opening shop at saved index " + lastCarInCarShop + " of " + CarsNumber);
+		if (lastCarInCarShop < 0 || lastCarInCarShop >= CarsNumber) {
+			Debug.LogError ("SellCars: saved lastCarSellCar " + lastCarInCarShop + " is outside 0.." + (CarsNumber - 1));
+		}
 		// At the last shop car, button 4 is shown straight away.
 		if (lastCarInCarShop + 1 == CarsNumber) {
 			mainControll.buttons [4].SetActive (true);
@@ -165,6 +181,7 @@
 		// midpoint used when browsing.
 		poitToFolllow = (carsForSell [lastCarInCarShop].transform.position + transform.position) / 2f;
 		SetTable (lastCarInCarShop);
+		LogWindow ("Initialize");
 	}
 
 	public void NextCar ()
@@ -190,6 +207,9 @@
 			}
 			poitToFolllow = (carsForSell [currentCarIndexToShow].transform.position + camPos) / 2f;
 			SetTable (currentCarIndexToShow);
+			LogWindow ("NextCar");
+		} else {
+			Debug.Log ("SellCars: NextCar ignored, already at last shop car " + currentCarIndexToShow);
 		}
 		hideButtons ();
 	}
@@ -243,8 +263,27 @@
 			}
 			poitToFolllow = (carsForSell [currentCarIndexToShow].transform.position + camPos) / 2f;
 			SetTable (currentCarIndexToShow);
+			LogWindow ("PreviousCar");
+		} else {
+			Debug.Log ("SellCars: PreviousCar ignored, already at first shop car");
 		}
 		hideButtons ();
+	}
+
+	/// <summary>
+	/// Logs the shown shop car, its slot and every shop index that still holds an instance.
+	/// Destroy only takes effect at the end of the frame, so a car destroyed by the same move is
+	/// still listed.
+	/// </summary>
+	private void LogWindow (string action)
+	{
+		string loaded = "loaded:";
+		for (int i=0; i<CarsNumber && i<carsForSell.Length; i++) {
+			if (carsForSell [i] != null) {
+				loaded = loaded + " " + i;
+			}
+		}
+		Debug.Log ("SellCars: " + action + " shows car " + currentCarIndexToShow + " (" + SC.CarOrder [currentCarIndexToShow] + ") at slot " + indexes [currentCarIndexToShow] + ", " + loaded);
 	}
 
 	/// <summary>
@@ -329,6 +368,7 @@
 						// it.
 						Values.price = Values.carPrice (CurrentCarShopIndex);
 						Values.UpdateMoney (-Values.price);
+						Debug.Log ("SellCars: bought shop car " + CurrentCarShopIndex + " (" + SC.CarOrder [CurrentCarShopIndex] + ") into garage slot " + i + " for " + Values.price + ", money now " + Values.money);
 						Vector3 v = Values.car.transform.eulerAngles;
 						v.y = v.y + roatAngle;
 						Values.car.transform.eulerAngles = v; // add a random rotation of the car
@@ -349,11 +389,13 @@
 				SC.ChangeCar (i);	
 			} else {
 				Values.OkButtonIndex = 2; // not enough space
+				Debug.LogWarning ("SellCars: no free garage slot for shop car " + currentCarIndexToShow);
 				mainControll.NotEnoughMoney ();
 				mainControll.menuIndex = 8;
 			}
 		} else {
 			Values.OkButtonIndex = 1; // not enough money
+			Debug.LogWarning ("SellCars: not enough money for shop car " + currentCarIndexToShow + ": price " + Values.price + ", money " + Values.money);
 			mainControll.NotEnoughMoney ();
 		}
 		hideButtons ();
